In layer prep, the composite _RHFS steps get a description only on their HomogenizeFillSave half. The RemoveHomogenize half keeps whatever it had, so a log entry that uses it cannot be traced to a grid. Each RemoveHomogenize part should name its own grid and be distinguishable from its sibling. Existing descriptions must stay as they are.

SetDescriptions exists so that a log entry names the grid it belongs to, and the file's opening comment promises this for each grid step. The four composite steps break that promise. For LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS, LidarLMRExportLandformRepeatRGTGrid_RHFS, DepressionsSparseRLTGrid_RHFS and FamSparseRLT_RHFS, only HomogenizeFillSave.Description is assigned. The comment above them even says that the RemoveHomogenize parts keep whatever description they already had. With a fresh DTO that is probably nothing, and with one that was labelled elsewhere it could be misleading.

I assign the missing four descriptions right beside their siblings, as plain literals like the rest of the method. Reusing the bare property name for both halves would be shorter, but then two entries from one composite would read the same and nobody could tell which half wrote them. So the RemoveHomogenize half gets the property name followed by .RemoveHomogenize, which is simply the member path. I leave the HomogenizeFillSave texts alone, because anyone searching logs for them today should still find them. A helper that labels both halves at once would need the composite's type in its signature, and four direct assignments do not justify that.

Take DepressionsSparseRLTGrid_RHFS with a RemoveHomogenize.Description of null beforehand. Today the call leaves HomogenizeFillSave with "DepressionsSparseRLTGrid_RHFS" and RemoveHomogenize still null. Afterwards the first is the same and the second is "DepressionsSparseRLTGrid_RHFS.RemoveHomogenize". If FamSparseRLT_RHFS.RemoveHomogenize arrives carrying a stale "old", it keeps "old" today and ends up as "FamSparseRLT_RHFS.RemoveHomogenize".

The method now touches RemoveHomogenize on all four composites, so a DTO with one of those left null would throw where it did not before. Both the layer prep view model and the stand-alone processor pass a whole DTO to this method, and the composites are probably built with both halves, but that still has to be checked where the DTO is constructed. Whether every RemoveHomogenize run actually writes its description to the log also needs confirming in LayerPrepEngine; the label is right either way. Both comments that describe the old rule have to change with the code. A test should fill a DTO, preset the RemoveHomogenize descriptions to some other text, call the method, and pin all eight composite descriptions exactly, so that a copied name on the wrong grid is caught too.

@@ -1,7 +1,9 @@
 /*
- * Gives each grid step in a layer-prep DTO a Description equal to its own property name. The save
- * methods in LayerPrepEngine write that Description to the log, so each save entry names the grid
- * it belongs to. It is an extension method that changes the DTO in place.
+ * Gives each grid step in a layer-prep DTO a Description equal to its own property name. In the
+ * composite _RHFS steps the HomogenizeFillSave part carries that name, and the RemoveHomogenize
+ * part carries it followed by ".RemoveHomogenize". The save methods in LayerPrepEngine write the
+ * Description to the log, so each save entry names the grid it belongs to. It is an extension
+ * method that changes the DTO in place.
  */
 using CropRecordsPCL.SwatMaps.WorkFlow.LayerPrep.LayerPrepSteps.Dtos;
 
@@ -27,13 +29,18 @@
             layerPrepDto.LidarLMRExportLandformGridSaveGrid.Description = "LidarLMRExportLandformGridSaveGrid";
             layerPrepDto.LidarLMRExportLandformAlternativeGrid.Description = "LidarLMRExportLandformAlternativeGrid";
             layerPrepDto.LidarLMRExportLandformAlternativeRepeatSaveGrid.Description = "LidarLMRExportLandformAlternativeRepeatSaveGrid";
-            // The _RHFS entries are composite steps, and only their HomogenizeFillSave part is
-            // labelled here. Their RemoveHomogenize parts keep whatever description they already
-            // had.
+            // The _RHFS entries are composite steps, and both of their parts are labelled here.
+            // HomogenizeFillSave takes the plain property name. RemoveHomogenize takes the name
+            // with its own part appended, so that entries from the two parts of one grid can be
+            // told apart.
+            layerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize.Description = "LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize";
             layerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.HomogenizeFillSave.Description = "LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS";
             layerPrepDto.LidarGridLMRExportLandformRepeatSaveGrid.Description = "LidarGridLMRExportLandformRepeatSaveGrid";
+            layerPrepDto.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenize.Description = "LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenize";
             layerPrepDto.LidarLMRExportLandformRepeatRGTGrid_RHFS.HomogenizeFillSave.Description = "LidarLMRExportLandformRepeatRGTGrid_RHFS";
+            layerPrepDto.DepressionsSparseRLTGrid_RHFS.RemoveHomogenize.Description = "DepressionsSparseRLTGrid_RHFS.RemoveHomogenize";
             layerPrepDto.DepressionsSparseRLTGrid_RHFS.HomogenizeFillSave.Description = "DepressionsSparseRLTGrid_RHFS";
+            layerPrepDto.FamSparseRLT_RHFS.RemoveHomogenize.Description = "FamSparseRLT_RHFS.RemoveHomogenize";
             layerPrepDto.FamSparseRLT_RHFS.HomogenizeFillSave.Description = "FamSparseRLT_RHFS";
             layerPrepDto.OverlayEMCLMFSalinitySave.Description = "OverlayEMCLMFSalinitySave";
             layerPrepDto.OverlayEMCFAMDepressionsSalinity.Description = "OverlayEMCFAMDepressionsSalinity";
